Parameter values of a group instance are written once per snapshot and then frozen. If a value changes in the model and the same snapshot is processed again, the stored row comes back as it was and the dashboard keeps showing the old value. Callers need a way to ask for stored values to be brought up to date, for Revit parameters and virtual parameters alike, and for a whole group instance at once. Nothing may change for callers that do not ask. A refresh may replace the row object, but if it fails the previous values must survive.

Both overloads of AddProjectGroupInstanceParameterValue are find-or-add. In the Revit parameter overload, all the filling work sits behind `if(valueRow == null)`, and the comment above it says outright that existing values are not refreshed. In the virtual overload, a row found for the definition, group instance and snapshot goes straight back through `return valueRow`. Neither offers the caller a choice.

That is right for a first pass over a snapshot, where the same key may come up twice and the second visit should cost little. It is wrong when somebody processes a snapshot again because the model has moved on. The call succeeds, a row comes back, and nothing tells the caller that the number in it is the earlier one.

Take a length parameter stored with 10.0 in system units that now reads 12.5. Under the present lines the second call finds the row, skips the block and returns 10.0. With the refresh requested, the stored row is set aside, the method runs again, finds nothing under the key and adds a row holding 12.5. A call that does not request it still gets the 10.0 row.

The virtual overload behaves the same way. Say a virtual value was stored as 3.0 and the caller now passes 4.0. Today the argument is silently dropped and the row with 3.0 is returned. With a refresh the row is rebuilt from the arguments and holds 4.0, and its display value is worked out again instead of being left over from 3.0.

The choice belongs to the caller, so I make it a trailing optional argument, `refreshExisting`, false by default. Existing calls compile as they stand and take the same path as before. ResolveProjectGroupInstanceParameterValue gets the same argument and hands it on for each parameter, because that is where a whole group instance is processed and where the need is most likely to arise.

The obvious alternative is to overwrite the columns of the found row in place. That would mean a second piece of code that knows every column a new row receives: the flags, the unit symbol, the element id, the text and both numbers. It would have to stay in step with the code that adds rows, and any column it forgot would go stale without a sound. Deleting the row and letting the normal add path run keeps one description of how a value is stored.

So the refresh branch in each overload does very little. When a row exists and a refresh is wanted, it calls a private helper with that row and a delegate that calls the same overload again with the option switched off. The recursion is one level deep, since the inner call passes false and can never reach the refresh branch.

Failure is the part that needs care. Reading a parameter or looking up its unit can throw, and I know that the group instance code passes exceptions for virtual parameters to a logging call, so processing probably carries on after one bad parameter. If the helper only deleted the row and then the add failed, a good old value would be lost, or a half-filled row might remain in its place.

For that reason the helper copies `ItemArray` and the primary key values before it deletes anything; a deleted row refuses to be read afterwards. If the delegate throws, it looks up the key, deletes whatever partial row the attempt left, adds a row from the saved values and rethrows. The caller sees the same exception as it would from a plain add, and the earlier value is still in the table.

I use `Delete` and not removal from the `Rows` collection on purpose. For a row that was only added in memory the two amount to the same thing. For a row loaded from storage, `Delete` leaves a deletion mark, so a later save can issue a delete and then an insert under the same key. Plain removal would lose that mark and the insert would collide. How the dataset is actually saved still has to be checked against this, especially if only added rows are written.

One consequence callers will notice is that the row object changes. Anyone who kept a reference to the old row holds a deleted or detached one after a refresh and must use the returned row instead. The same goes for code that loops over the value table while refreshing. I put this in the comment on the argument, since it only matters to those who switch the option on.

The refresh covers value rows. In the virtual overload the definition row is looked up before the value row, and the definition is shared by every instance of the group type in the snapshot, so one instance's refresh should not rewrite it. Likewise, the loop in ResolveProjectGroupInstanceParameterValue only reaches parameters that the group still has and that pass the filter, so a stored row for any other parameter is left alone.

The helper reads the key through `PrimaryKey`, which spares it from repeating the three key parts and their types. That rests on the table having a primary key, which the find method named after the key columns makes very likely. `DataTable` and `DataRow` need `System.Data` imported; none of the type names in the code I touch should clash with it.

Tests should pin down four things. A second call without the option returns the very same row with the old value. A second call with it returns the new value, and exactly one live row remains under the key. A parameter that has lost its value since the first pass ends up blank after a refresh, with no old number left behind. Lastly, when the add throws, the exception reaches the caller and the table still holds the earlier values under that key.

@@ -6,10 +6,13 @@
  * ProjectGroupParameterDefinition row exists and then stores the value in system units, display
  * units, as a string or as an element id, depending on storage type. The second overload does the
  * same for ProjectVirtualParameter values supplied by the caller, creating a default definition
- * row keyed by the enum value. Both overloads are find-or-add: an existing value row is returned
- * unchanged.
+ * row keyed by the enum value. Both overloads are find-or-add by default: an existing value row is
+ * returned unchanged. When the caller asks for a refresh, an existing value row is replaced by a
+ * new one with the same key, filled from the current value; if that fails, the previous values are
+ * put back. A refresh replaces value rows only, not definition rows.
  */
 using System;
+using System.Data;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.DashboardData;
@@ -24,8 +27,13 @@
         /// Entry point per group instance; nothing is written unless
         /// IncludeProjectGroupInstanceParameterValues is true.
         /// </summary>
+        /// <param name="refreshExisting">
+        /// True to replace values already stored for this group instance and snapshot with the current
+        /// ones; false to keep them. Stored rows of parameters that the group no longer has, or that
+        /// the filters leave out, are not touched either way.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ResolveProjectGroupInstanceParameterValue(Group group, DashboardDS.ProjectFileSnapshotRow snapshotRow, GetProjectDataFilters filters)
+        internal static void ResolveProjectGroupInstanceParameterValue(Group group, DashboardDS.ProjectFileSnapshotRow snapshotRow, GetProjectDataFilters filters, bool refreshExisting = false)
         {
             if(group == null)
                 throw new ArgumentNullException(nameof(group));
@@ -47,17 +55,23 @@
                     // A second, per-parameter filter runs after GetAllParameters has built the
                     // list, so a parameter must pass both to be stored.
                     if(filters.IncludeParameter(curParameter) == true)
-                        ProjectGroupInstanceParameterValueTableFunctions.AddProjectGroupInstanceParameterValue(group, curParameter, snapshotRow);
+                        ProjectGroupInstanceParameterValueTableFunctions.AddProjectGroupInstanceParameterValue(group, curParameter, snapshotRow, refreshExisting);
                 }
             }
         }
 
 
         /// <summary>
-        /// A centralized function to add a ProjectGroupInstanceParameterValue row (if it doesn't already exist)
+        /// A centralized function to add a ProjectGroupInstanceParameterValue row (if it doesn't already exist),
+        /// or to replace an existing one with the parameter's current value on request
         /// </summary>
+        /// <param name="refreshExisting">
+        /// True to replace an existing row. The old row object is deleted from the table, so callers must
+        /// go on with the returned row and must not be looping over the table's rows.
+        /// </param>
+        /// <returns>The row that was found, added or refreshed.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static DashboardDS.ProjectGroupInstanceParameterValueRow AddProjectGroupInstanceParameterValue(Group group, Parameter parameter, DashboardDS.ProjectFileSnapshotRow snapshotRow)
+        internal static DashboardDS.ProjectGroupInstanceParameterValueRow AddProjectGroupInstanceParameterValue(Group group, Parameter parameter, DashboardDS.ProjectFileSnapshotRow snapshotRow, bool refreshExisting = false)
         {
             // The snapshot row supplies both the dataset and part of the key; the parameter and
             // group supply the rest.
@@ -81,8 +95,17 @@
             int? curValueInDisplayUnitsAsInteger = null;
             DashboardDS.UnitSymbolRow unitSymbolRow = null;
 
-            // Only a missing row is filled in; an existing row is returned as it is and its values
-            // are not refreshed.
+            // A refresh takes the stored row out and runs this method again without the option, so
+            // the current value goes through the same steps as a first-time add.
+            if(valueRow != null && refreshExisting)
+            {
+                return ProjectGroupInstanceParameterValueTableFunctions.RefreshProjectGroupInstanceParameterValue(
+                    valueRow,
+                    () => ProjectGroupInstanceParameterValueTableFunctions.AddProjectGroupInstanceParameterValue(group, parameter, snapshotRow, false));
+            }
+
+            // Without a refresh only a missing row is filled in; an existing row is returned as it
+            // is.
             if(valueRow == null)
             {
                 //not found, so add it
@@ -269,10 +292,51 @@
 
 
         /// <summary>
-        /// A centralized function to add a ProjectGroupInstanceParameterValue row (if it doesn't already exist)
+        /// Replaces an existing value row with the one that addValueRow creates under the same key. If
+        /// addValueRow throws, the previous values are put back and the exception goes on to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static DashboardDS.ProjectGroupInstanceParameterValueRow AddProjectGroupInstanceParameterValue(ProjectVirtualParameter virtualParameter, DashboardDS.ProjectGroupInstanceRow groupInstanceRow, bool isReadOnly, double valueInSystemUnits, string valueAsString, long valueAsElementID, DisplayUnitType? displayUnitType, BuiltInParameterGroup parameterGroup, ParameterType parameterType, StorageType storageType)
+        private static DashboardDS.ProjectGroupInstanceParameterValueRow RefreshProjectGroupInstanceParameterValue(DashboardDS.ProjectGroupInstanceParameterValueRow existingRow, Func<DashboardDS.ProjectGroupInstanceParameterValueRow> addValueRow)
+        {
+            DataTable valueTable = existingRow.Table;
+
+            // Both copies are taken first, because a deleted row can no longer be read.
+            object[] previousValues = existingRow.ItemArray;
+            object[] keyValues = Array.ConvertAll(valueTable.PrimaryKey, keyColumn => existingRow[keyColumn]);
+
+            // Delete, rather than removal from the Rows collection, keeps the deletion on record for
+            // a row that was loaded from storage.
+            existingRow.Delete();
+
+            try
+            {
+                return addValueRow();
+            }
+            catch
+            {
+                // The failed attempt may have left a row that still holds placeholders.
+                DataRow partialRow = valueTable.Rows.Find(keyValues);
+                if(partialRow != null)
+                    partialRow.Delete();
+
+                valueTable.Rows.Add(previousValues);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// A centralized function to add a ProjectGroupInstanceParameterValue row (if it doesn't already exist),
+        /// or to replace an existing one with the supplied value on request
+        /// </summary>
+        /// <param name="refreshExisting">
+        /// True to replace an existing row. The old row object is deleted from the table, so callers must
+        /// go on with the returned row and must not be looping over the table's rows. An existing
+        /// definition row is kept as it is.
+        /// </param>
+        /// <returns>The row that was found, added or refreshed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DashboardDS.ProjectGroupInstanceParameterValueRow AddProjectGroupInstanceParameterValue(ProjectVirtualParameter virtualParameter, DashboardDS.ProjectGroupInstanceRow groupInstanceRow, bool isReadOnly, double valueInSystemUnits, string valueAsString, long valueAsElementID, DisplayUnitType? displayUnitType, BuiltInParameterGroup parameterGroup, ParameterType parameterType, StorageType storageType, bool refreshExisting = false)
         {
             // The group instance row supplies the dataset, the group type id and the snapshot id
             // for both the definition key and the value key.
@@ -316,8 +380,15 @@
             }
 
             // Find-or-add: an existing value row for this definition, group instance and snapshot
-            // is returned unchanged.
+            // is returned unchanged unless a refresh is requested.
             valueRow = dashboardDS.ProjectGroupInstanceParameterValue.FindByProjectGroupParameterDefinitionElementIDProjectGroupInstanceElementIDProjectFileSnapshotID(definitionRow.ElementID, groupInstanceRow.ElementID, groupInstanceRow.ProjectFileSnapshotID);
+            if(valueRow != null && refreshExisting)
+            {
+                return ProjectGroupInstanceParameterValueTableFunctions.RefreshProjectGroupInstanceParameterValue(
+                    valueRow,
+                    () => ProjectGroupInstanceParameterValueTableFunctions.AddProjectGroupInstanceParameterValue(virtualParameter, groupInstanceRow, isReadOnly, valueInSystemUnits, valueAsString, valueAsElementID, displayUnitType, parameterGroup, parameterType, storageType, false));
+            }
+
             if(valueRow != null)
                 return valueRow;
 
